The audio output source enum says in its comments that four of its values receive audio/video streams 1 to 4 from the transmitters, but calling code has no supported way to get from such a value to the stream number or back. It has to write its own switch or cast the raw integer, and a cast accepts any number.

Please offer the conversion in both directions. A source that is not one of the four streams should yield no number, and a number outside 1 to 4 should be rejected. Names sharing a value must behave alike, and the comments should say which names those are. Existing names and values stay unchanged.

The enum ties four members to numbered streams: AudioVideoStream1 is 1, AudioVideoStream2 is 2, and so on up to AudioVideoStream4, which is 4. Each summary says that the audio output receives that stream from the transmitters. The number exists in the member name, in the comment and, by good fortune, in the underlying value. Nothing in the type offers it as a fact that code may ask for, so anyone who wants it has to reach for one of those three.

The tempting shortcut is a cast. For these four members it gives the right answer today: casting Rx3Audio to int gives 3, because that name is defined as AudioVideoStream3. The trouble is that the cast gives an answer for every other source as well. An integer that comes from a source with nothing to do with streams looks exactly like a stream number, and the caller has to remember a range check that the type never mentions.

The opposite direction is weaker still. C# lets any int be cast to an enum, so casting 4 gives AudioVideoStream4, while casting 100 gives a value that has no meaning as a stream, and no exception is raised. A loop that runs one step too far would therefore select something wrong without a sound, and the mistake would only surface wherever that value is finally used.

I want two small conversions that sit beside the enum. GetStreamNumber is an extension method on AudioOutputSource and returns a nullable int. FromStreamNumber is an ordinary static method that takes an int and returns the source. Both live in a static class, AudioOutputSourceStreams, since an enum cannot hold methods of its own. I name the class after the streams instead of giving it a general name for extensions, which is more likely to clash with a helper elsewhere in the namespace; that still deserves a quick search.

Both methods use a plain switch over the four members. Arithmetic on the underlying value would be shorter, but it would turn the present numbering into a hidden rule: it works only because the stream members happen to carry 1 to 4. A switch states the relation by name, and a reader can check it against the summaries at a glance. Attributes on the members would be another route, but they need reflection to read, which is a lot of machinery for four pairs.

The two failure cases deserve different treatment. A source that is not a stream is perfectly normal input: Solnerel.Types/ConnectionMapping.cs, for example, compares LineoutAudioSource with RegionSelectionDigital, so callers do hold sources of other kinds. For those, null is the honest answer. A stream number outside 1 to 4 is a programming error, and quietly returning some fallback source would hide it, so FromStreamNumber throws ArgumentOutOfRangeException with the parameter name. That exception type is why the file needs using System.

Shared values are the point most likely to surprise someone. TxAudio is AudioVideoStream1, Rx2Audio is AudioVideoStream2, Rx3Audio is AudioVideoStream3 and Rx4Audio is AudioVideoStream4, and the stream members have further names besides. At run time these are one and the same value, so GetStreamNumber cannot tell which name the caller wrote and must not pretend to. Only one case label per value is possible anyway, because the compiler refuses duplicates. I use the AudioVideoStream names there since their summaries describe the relation.

Because of that, the comments have to carry some of the load. Today the summary of AudioVideoStream1 gives no hint that other names mean the same thing. I put remarks on each of the four stream members that list the names sharing its value, and remarks on the enum itself that warn about shared values and point to the conversion. Someone who passes VoutC and gets 3 can then see why without hunting through the definitions. Streams 1 and 2 have two more such names than streams 3 and 4, so the lists differ in length.

I deliberately leave the member list alone. A new alias, or a different order among the existing ones, could affect which name the runtime picks when it formats a shared value, and stored or displayed text may depend on that. With no member touched, callers such as the one in Solnerel.Rx that passes AudioOutputSource.AnalogIn compile as before and hand over the same value. The whole feature is additional surface plus documentation.

Working through values, GetStreamNumber gives 3 for AudioVideoStream3 and also 3 for Rx3Audio, and it gives null for an undefined value such as 100, where a bare cast to int would give 100. FromStreamNumber(4) returns AudioVideoStream4, the same value that the cast gives today. FromStreamNumber(0) and FromStreamNumber(5) throw, whereas the casts succeed silently. The numbers are one-based, matching the member names, so a caller with a zero-based index has to add one.

A test should pin the round trip for 1 to 4, so that the two switches cannot drift apart, and should check that TxAudio, Rx2Audio, Rx3Audio and Rx4Audio give 1, 2, 3 and 4. It should also assert null for a source such as Display4Background, which is defined as LineInFromTxOnMonitor4: its name contains a digit too, yet it is not an audio/video stream. Finally, 0, 5 and a negative number should each raise ArgumentOutOfRangeException, which fixes both ends of the range.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Solnerel.Types
 {
     /// <summary>
     /// Indicates an audio output source.
     /// </summary>
+    /// <remarks>
+    /// Several names share a value and cannot be told apart at run time. Use
+    /// <see cref="AudioOutputSourceStreams"/> to convert between sources and audio/video stream numbers.
+    /// </remarks>
     public enum AudioOutputSource
     {
         /// <summary>
@@ -13,21 +19,37 @@
         /// <summary>
         /// Indicates the audio output receives the audio/video stream 1 from the transmitters.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="TxInVideoInput1"/>, <see cref="VoutA"/>, <see cref="Display1Foreground"/>,
+        /// <see cref="DisplayIn1"/>, <see cref="Display_Output_1"/> and <see cref="TxAudio"/>.
+        /// </remarks>
         AudioVideoStream1 = 1,
 
         /// <summary>
         /// Indicates the audio output receives the audio/video stream 2 from the transmitters.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="TxInVideoInput2"/>, <see cref="VoutB"/>, <see cref="Display2Foreground"/>,
+        /// <see cref="DisplayIn2"/>, <see cref="Display_Output_2"/> and <see cref="Rx2Audio"/>.
+        /// </remarks>
         AudioVideoStream2 = 2,
 
         /// <summary>
         /// Indicates the audio output receives the audio/video stream 3 from the transmitters.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="TxInVideoInput3"/>, <see cref="VoutC"/>, <see cref="Display3Foreground"/>
+        /// and <see cref="Rx3Audio"/>.
+        /// </remarks>
         AudioVideoStream3 = 3,
 
         /// <summary>
         /// Indicates the audio output receives the audio/video stream 4 from the transmitters.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="TxInVideoInput4"/>, <see cref="VoutD"/>, <see cref="Display4Foreground"/>
+        /// and <see cref="Rx4Audio"/>.
+        /// </remarks>
         AudioVideoStream4 = 4,
 
         /// <summary>
@@ -99,4 +121,42 @@
         Display4Background = LineInFromTxOnMonitor4,
         TxAudio = AudioVideoStream1, Rx2Audio = AudioVideoStream2, Rx3Audio = AudioVideoStream3, Rx4Audio = AudioVideoStream4,
     }
+
+    /// <summary>
+    /// Converts between audio output sources and the numbers of the audio/video streams they receive.
+    /// </summary>
+    public static class AudioOutputSourceStreams
+    {
+        /// <summary>
+        /// Gets the number (1 to 4) of the audio/video stream the audio output receives from the transmitters.
+        /// </summary>
+        /// <returns>The stream number, or null if the source is not one of the audio/video streams.</returns>
+        public static int? GetStreamNumber(this AudioOutputSource source)
+        {
+            switch (source)
+            {
+                case AudioOutputSource.AudioVideoStream1: return 1;
+                case AudioOutputSource.AudioVideoStream2: return 2;
+                case AudioOutputSource.AudioVideoStream3: return 3;
+                case AudioOutputSource.AudioVideoStream4: return 4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the audio output source that receives the audio/video stream with the given number (1 to 4).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 4.</exception>
+        public static AudioOutputSource FromStreamNumber(int streamNumber)
+        {
+            switch (streamNumber)
+            {
+                case 1: return AudioOutputSource.AudioVideoStream1;
+                case 2: return AudioOutputSource.AudioVideoStream2;
+                case 3: return AudioOutputSource.AudioVideoStream3;
+                case 4: return AudioOutputSource.AudioVideoStream4;
+                default: throw new ArgumentOutOfRangeException(nameof(streamNumber));
+            }
+        }
+    }
 }
